The navigation bar loses track of its proper state around scroller animations. If two scrollers overlap, the first to finish unblocks the buttons while the other is still moving. If the bar is disabled mid-scroll, the finishing scroller switches it back on, and a finish with no scroll before it can bring back an old menu. Disabling the component mid-scroll leaves the bar blocked.

The bar should stay quietly blocked until every scroller settles, then show the latest requested state. A Disabled bar should stay Disabled throughout. OnStateChanged should report a menu requested mid-scroll once scrolling ends, and ignore scroll events that change nothing.

The trouble starts with how the bar remembers where to go back to. When a scroller loses focus, HandleOnFakeScrollerAnimate assigns QuietDisabled to State, and the setter copies the old state into lastNonQuietDisabledState, but only on entering QuietDisabled. When any scroller reports a new object in focus, HandleOnFakeScrollerDoneAnimating assigns that saved value back without any condition. One saved value and one unconditional restore have to serve every scroller that FindObjectsOfType returns, and neither handler knows which scroller is speaking.

Take two scrollers, A and B, with the bar in ChallengeMenuOn. A loses focus, so ChallengeMenuOn is saved and the state is QuietDisabled. B loses focus and the saved value rightly stays as it is. Then A finishes, and the present handler assigns ChallengeMenuOn while B is still moving. The gacha button becomes interactable again in the middle of an animation, which is exactly what QuietDisabled is there to prevent. The existing comment about nesting protects the saved value, but not the duration of the block.

The second case is worse for a player. The bar is in ChallengeMenuOn, a scroll begins, and something assigns Disabled before it ends; the gacha reveal and the challenge info view go through the same setter and are the probable sources. The setter moves from QuietDisabled to Disabled and leaves ChallengeMenuOn in lastNonQuietDisabledState. When the scroller settles, the handler restores ChallengeMenuOn, so a bar that was meant to be off becomes live. The comment in that handler covers only a bar that was Disabled when scrolling began, not one that becomes Disabled during it.

The third case needs no overlap. Start seeds the saved value with ChallengeMenuOn, and moving directly from one menu to another never updates it, because only QuietDisabled does. If the bar is then in GachaMenuOn and a scroller reports a new focus with no lost focus before it, the handler assigns ChallengeMenuOn. Whether FakeScroller really raises that event alone, say when it first lays out its objects, has to be checked, but the bar should not depend on it never happening.

The last case is the component lifecycle. OnDisable unsubscribes from the scrollers, so if the bar's component is disabled mid-scroll, the finish is never heard. On the next OnEnable nothing revisits the state, and it remains QuietDisabled until some later assignment or scroll happens to release it. With every button blocked, a click cannot be that assignment.

All four come from mixing two facts in one variable: what the bar should be, and whether something is temporarily blocking it. I want to keep them apart. A restingState field holds the last state that was asked for, and the effective state is derived from it: Disabled if the resting state is Disabled, QuietDisabled if any scroller is animating, and the resting state otherwise. There is then nothing to save on entry and nothing stale to restore.

I consider a plain counter, raised on lost focus and lowered on new focus, because it is the smallest step from the present handlers. It fails on unbalanced events. A lone finish would take it below zero unless clamped, a clamped lone finish from A could cancel B's real scroll, and a scroller that loses focus twice before settling would leave the count too high. A yes or no per scroller copes with all of these, since repeating either event has no further effect.

The handlers receive only a GameObject, which is presumably the object that lost or gained focus rather than the scroller. I would rather not guess a scroller from it. A small private nested class, ScrollerWatch, holds one FakeScroller, subscribes its own two methods and remembers IsAnimating. Because they are ordinary methods with the same signature as the present handlers, unsubscribing in OnDisable works as it does now, and I do not need to know the name of the event's delegate type.

The State setter remains the single way to change the bar, and its branches for buttons and highlights can stay as they are. It stores the given value in restingState and works out state before the branches run. RefreshState, which the watches call, compares the derived state with the current one and assigns restingState only when they differ. Explicit assignments still go through the setter each time, so a direct request is never swallowed by that comparison.

Running the examples again: with A and B overlapping from ChallengeMenuOn, A's finish leaves B animating, so the derived state is still QuietDisabled and nothing happens; B's finish gives ChallengeMenuOn. With Disabled assigned mid-scroll, restingState is Disabled and the finish derives Disabled, so the bar stays off. With the bar in GachaMenuOn and a lone finish, no scroller is animating, the derived state is GachaMenuOn and it already matches.

There are visible differences for listeners. MainMenuHeaderUI subscribes to OnStateChanged and tests for the three menu states. A menu requested while a scroller is moving now reaches it as QuietDisabled first and as the menu itself when scrolling ends, instead of at once. The highlight for that menu also waits, which fits the documented meaning of QuietDisabled. A second overlapping scroll no longer repeats QuietDisabled, and a Disabled bar no longer reports QuietDisabled when something scrolls. Those are the honest consequences of deriving the state, and I think they are what the block is meant to express.

For the lifecycle case, Detach clears IsAnimating, since a finish that arrives while unsubscribed is lost, and OnEnable calls RefreshState after attaching. A bar disabled in QuietDisabled therefore comes back in its resting state. If the scroller is in fact still moving at that moment, the bar is released a little early, which is better than staying blocked. On the very first OnEnable, state and restingState both hold the enum's default, so the refresh does nothing and Start still makes the first assignment.

One limit remains. A scroller that loses focus and never reports a new one keeps the bar blocked, and a menu request in the meantime no longer lifts the block as it does today. The present comment speaks of a matching OnNewObjectInFocus, so I rely on that pairing, but it deserves a check in FakeScroller for scrolls that are interrupted when their menu is hidden.

Tests should pin the sequences rather than single calls: two overlapping scrollers finishing in either order, Disabled assigned between a lost focus and its finish, a lone finish while in GachaMenuOn, and disabling and re-enabling the component mid-scroll. Each should check the button interactability and the exact list of OnStateChanged values. One plain scroll from ChallengeMenuOn should still report QuietDisabled and then ChallengeMenuOn, so that the ordinary case is held in place too.

@@ -2,8 +2,9 @@
  * Runs the navigation bar that switches between the challenge, gacha and passenger menus. The
  * State setter is the one place that maps a NavBarState to button interactability, highlights and
  * the OnStateChanged event. Button clicks, gacha reveal events, the challenge info view and
- * FakeScroller focus changes all go through it. Clicks are throttled by IsTimeBlocked, and a
- * scroller animation sets QuietDisabled for its duration, then restores the state saved on entry.
+ * FakeScroller focus changes all go through it. Clicks are throttled by IsTimeBlocked. The state
+ * last asked for is kept as the resting state. While any scroller animates, the bar shows
+ * QuietDisabled in its place, unless the resting state is Disabled, which always wins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,22 +43,20 @@
 
 	private ChallengeMenuUI challengeMenuUI;
 	private GachaUI gachaUI;
-	private FakeScroller[] fakeScrollers;
+	private ScrollerWatch[] scrollerWatches;
 	private float timeOutStartTime;
 	private NavBarState state;
-	private NavBarState lastNonQuietDisabledState;
+	private NavBarState restingState;
 
 	NavBarState State {
 		get {
 			return state;
 		}
 		set {
-			// The previous state is saved only when entering QuietDisabled. If scroll events nest,
-			// the second QuietDisabled keeps the state saved by the first.
-			if (value == NavBarState.QuietDisabled && state != NavBarState.QuietDisabled) {
-				lastNonQuietDisabledState = state;
-			}
-			state = value;
+			// The assigned value is what the bar rests in. While a scroller animates, the state
+			// applied below can be QuietDisabled instead.
+			restingState = value;
+			state = GetEffectiveState ();
 			// The open menu's own button is made non-interactable, so it cannot be selected again.
 			if (state == NavBarState.ChallengeMenuOn) {
 				challengeMenuButton.interactable = false;
@@ -109,10 +108,7 @@
 		passengerMenuButton.onClick.AddListener (() => {
 			PassengerMenuButtonClicked ();
 		});
-		// Seeding lastNonQuietDisabledState means a scroller that finishes before any
-		// QuietDisabled restores ChallengeMenuOn.
 		State = NavBarState.ChallengeMenuOn;
-		lastNonQuietDisabledState = State;
 	}
 
 	void OnEnable ()
@@ -132,15 +128,19 @@
 		}
 		// The lookups run only while the references are null, so later enables reuse the objects
 		// found the first time.
-		if (fakeScrollers == null) {
-			fakeScrollers = FindObjectsOfType<FakeScroller> ();
-		}
-		if (fakeScrollers.Length > 0) {
+		if (scrollerWatches == null) {
+			FakeScroller[] fakeScrollers = FindObjectsOfType<FakeScroller> ();
+			scrollerWatches = new ScrollerWatch[fakeScrollers.Length];
 			for (int i = 0; i < fakeScrollers.Length; i++) {
-				fakeScrollers [i].OnObjectLostFocus += HandleOnFakeScrollerAnimate;
-				fakeScrollers [i].OnNewObjectInFocus += HandleOnFakeScrollerDoneAnimating;
-			}
-		}
+				scrollerWatches [i] = new ScrollerWatch (this, fakeScrollers [i]);
+			}
+		}
+		for (int i = 0; i < scrollerWatches.Length; i++) {
+			scrollerWatches [i].Attach ();
+		}
+		// If the bar was disabled in the middle of a scroll, this releases the leftover
+		// QuietDisabled. On the first enable it changes nothing.
+		RefreshState ();
 	}
 
 	void OnDisable ()
@@ -152,25 +152,37 @@
 			gachaUI.OnItemReveal -= HandleOnGachaItemReveal;
 			gachaUI.OnReturnFromReveal -= HandleOnReturnFromGachaReveal;
 		}
-		if (fakeScrollers != null) {
-			for (int i = 0; i < fakeScrollers.Length; i++) {
-				fakeScrollers [i].OnObjectLostFocus -= HandleOnFakeScrollerAnimate;
-				fakeScrollers [i].OnNewObjectInFocus -= HandleOnFakeScrollerDoneAnimating;
-			}
-		}
-	}
-
-	void HandleOnFakeScrollerAnimate (GameObject go)
-	{
-		// The matching OnNewObjectInFocus restores the state saved on entering QuietDisabled.
-		State = NavBarState.QuietDisabled;
-	}
-
-	void HandleOnFakeScrollerDoneAnimating (GameObject go)
-	{
-		// If the bar was Disabled when scrolling began, this restores Disabled rather than a menu
-		// state.
-		State = lastNonQuietDisabledState;
+		if (scrollerWatches != null) {
+			for (int i = 0; i < scrollerWatches.Length; i++) {
+				scrollerWatches [i].Detach ();
+			}
+		}
+	}
+
+	NavBarState GetEffectiveState ()
+	{
+		// A Disabled bar stays Disabled whatever the scrollers do.
+		if (restingState != NavBarState.Disabled && IsAnyScrollerAnimating ()) {
+			return NavBarState.QuietDisabled;
+		}
+		return restingState;
+	}
+
+	bool IsAnyScrollerAnimating ()
+	{
+		bool animating = false;
+		for (int i = 0; i < scrollerWatches.Length; i++) {
+			animating |= scrollerWatches [i].IsAnimating;
+		}
+		return animating;
+	}
+
+	void RefreshState ()
+	{
+		// Scroll events that leave the bar as it is do not raise OnStateChanged.
+		if (GetEffectiveState () != state) {
+			State = restingState;
+		}
 	}
 
 	void ChallengeMenuButtonClicked ()
@@ -254,4 +266,47 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Follows a single FakeScroller, so that overlapping scrolls can be told apart.
+	/// </summary>
+	private class ScrollerWatch
+	{
+		private readonly QuickNavUI owner;
+		private readonly FakeScroller scroller;
+
+		public bool IsAnimating { get; private set; }
+
+		public ScrollerWatch (QuickNavUI owner, FakeScroller scroller)
+		{
+			this.owner = owner;
+			this.scroller = scroller;
+		}
+
+		public void Attach ()
+		{
+			scroller.OnObjectLostFocus += HandleOnObjectLostFocus;
+			scroller.OnNewObjectInFocus += HandleOnNewObjectInFocus;
+		}
+
+		public void Detach ()
+		{
+			scroller.OnObjectLostFocus -= HandleOnObjectLostFocus;
+			scroller.OnNewObjectInFocus -= HandleOnNewObjectInFocus;
+			// The end of a running scroll is not heard once detached, so the scroll is dropped.
+			IsAnimating = false;
+		}
+
+		void HandleOnObjectLostFocus (GameObject go)
+		{
+			IsAnimating = true;
+			owner.RefreshState ();
+		}
+
+		void HandleOnNewObjectInFocus (GameObject go)
+		{
+			IsAnimating = false;
+			owner.RefreshState ();
+		}
+	}
 }
